The two service tests hard-code the ports their stand-in servers listen on, while the clients take their addresses from the test host's App.config. The same port is therefore kept in two places, and so are the contract names. If the configuration changes, the tests break with connection errors rather than following it. The servers should listen wherever the configured endpoints point.

Today `Client<T>` looks up the `system.serviceModel/client` section. It picks the single `ChannelEndpointElement` whose `Contract` matches and builds a `BasicHttpBinding` and an `EndpointAddress` from it. That is the only place where the configuration is read. The tests then start `FirmwareServer` on 47124 and `UpdateServer` on 47125 as literal numbers. Those literals only work because they probably match the ports in the endpoint addresses of App.config. Nothing ties them together. The contract strings "BrainService.IBrainCustomer" and "BrainService2.BrainUpdateSoap" also appear only inside the two client factories, so a test that wants the port of a contract has no name to refer to.

I want one lookup of the endpoint element that both the client factory and the server's port use. So I split the section lookup out of `Client<T>` into its own `Endpoint` helper, and `Client<T>` keeps building the binding and address exactly as before. Beside it goes a small `Port` helper that returns the `Port` of the element's `Address` Uri. The contract names become two private constants, used by the factories and by the server constructors. I considered wrapping the whole "start the server, then open a client" shape in a generic helper. The update test has to call `AddCommand` before `Start`, though, and the two servers probably share no start interface. That helper would need several lambdas and would read worse than the two `using` blocks. The real duplication is the configuration knowledge, so that is what I fold together.

Examples: if the firmware endpoint's address is http://localhost:47124/..., then `Port(FirmwareContract)` gives 47124, the same port the test passes today, and nothing changes. If someone moves that endpoint to port 47200, the present test starts the stand-in on 47124 while the client dials 47200, and the test fails with an endpoint-not-found error. With the shared lookup both sides use 47200.

Edge cases: an address with no explicit port gives the scheme's default, 80 for http. The stand-in would then try to listen there, which is the honest consequence of such a configuration. A contract missing from the section still makes `Single` throw. It now throws when the server is constructed instead of when the client is built, which is still a clear failure of the test. The doc comment on `Client<T>` remains true, since it still returns the binding and address of the configured endpoint. The new `Port` helper gets a comment of its own.

No assertion changes. Both tests keep every check and only get their ports from the configuration. Running them pins down that the configured addresses and the stand-ins agree.

@@ -47,6 +47,24 @@
             Directory.Delete(_folder, true);
         }
 
+        private const string FirmwareContract = "BrainService.IBrainCustomer";
+        private const string UpdateContract = "BrainService2.BrainUpdateSoap";
+
+        private static ChannelEndpointElement Endpoint(string contract)
+        {
+            var section = (ClientSection) ConfigurationManager.GetSection("system.serviceModel/client");
+            return section.Endpoints.Cast<ChannelEndpointElement>().Single(e => e.Contract == contract);
+        }
+
+        /// <summary>
+        /// The port of the configured client endpoint of a contract; the stand-in listens there,
+        /// so the tests follow the App.config instead of repeating its ports.
+        /// </summary>
+        private static int Port(string contract)
+        {
+            return Endpoint(contract).Address.Port;
+        }
+
         /// <summary>
         /// The binding and address of the configured client endpoint of a contract. The program
         /// builds its clients with their parameterless constructors, which read the same
@@ -55,8 +73,7 @@
         /// </summary>
         private static T Client<T>(string contract, Func<BasicHttpBinding, EndpointAddress, T> create)
         {
-            var section = (ClientSection) ConfigurationManager.GetSection("system.serviceModel/client");
-            ChannelEndpointElement endpoint = section.Endpoints.Cast<ChannelEndpointElement>().Single(e => e.Contract == contract);
+            ChannelEndpointElement endpoint = Endpoint(contract);
             var binding = string.IsNullOrEmpty(endpoint.BindingConfiguration)
                 ? new BasicHttpBinding()
                 : new BasicHttpBinding(endpoint.BindingConfiguration);
@@ -65,18 +82,18 @@
 
         private static BrainCustomerClient FirmwareClient()
         {
-            return Client("BrainService.IBrainCustomer", (binding, address) => new BrainCustomerClient(binding, address));
+            return Client(FirmwareContract, (binding, address) => new BrainCustomerClient(binding, address));
         }
 
         private static BrainUpdateSoapClient UpdateClient()
         {
-            return Client("BrainService2.BrainUpdateSoap", (binding, address) => new BrainUpdateSoapClient(binding, address));
+            return Client(UpdateContract, (binding, address) => new BrainUpdateSoapClient(binding, address));
         }
 
         [Fact]
         public void FirmwareServiceGivesTheTreeAndTheImageOfItsFolder()
         {
-            using (var server = new FirmwareServer(_folder, 47124))
+            using (var server = new FirmwareServer(_folder, Port(FirmwareContract)))
             {
                 server.Start();
                 using (var client = FirmwareClient())
@@ -99,7 +116,7 @@
         [Fact]
         public void UpdateServiceHandsOutACommandUntilItIsSetDone()
         {
-            using (var server = new UpdateServer(47125))
+            using (var server = new UpdateServer(Port(UpdateContract)))
             {
                 server.AddCommand(Serial, 7, "200");
                 server.Start();
